Message windows opened through MessageWindow.ShowMsg stay on screen until code calls CloseMsg or CloseAll, or the user closes them. Windows opened with useClose set to false cannot be closed by the user at all. That is awkward for short notices such as "saved" or "retry done": every caller has to keep track of the window and close it later, and a forgotten close leaves a topmost window in the way. ShowMsg should accept an optional number of seconds after which the window closes by itself. Showing new text for the same ID should restart that countdown. Existing calls must behave exactly as they do now.

ShowMsg keeps one fMsgWindow per eMsgNo in the static msgBuffer dictionary. On the first call for an ID it builds the window, colours it, places it and shows it. Later calls only replace the text through SetText and bring the window back if it was minimised or hidden. A window leaves the dictionary only in three ways: CloseMsg is called for its ID, CloseAll is called, or the window is disposed and its Disposed handler calls CloseMsg. Nothing in the class ends a message on its own, so a transient notice lives until some other code remembers to close it.

This gets worse with useClose false. Such a window has EnableUserClose turned off, so the operator cannot dismiss it either. A short status message then needs the caller to hold on to the ID and to find a later point at which to call CloseMsg. Timed closing belongs in this class because the class already owns the windows and their lifetime.

I add an optional parameter autoCloseSec at the end of the ShowMsg signature, with a default of 0. Putting it last keeps every existing positional call valid, and 0 means no countdown, which is today's behaviour. The only other caller I know of calls CloseAll, which keeps its signature. A value above 0 closes the window after that many seconds.

I keep the countdown in a System.Windows.Forms Timer because its Tick is raised on the UI thread that created it. The handler can then call CloseMsg directly without the InvokeRequired dance that VisibleAll needs. The file already imports System.Windows.Forms and nothing else that declares a Timer, so the plain name resolves. ShowMsg already creates and shows forms, so it probably runs on the UI thread with a message loop, and that is what the timer needs in order to tick.

I have to decide where the timer lives. fMsgWindow is defined elsewhere, and I do not want to give it new members or take over its Tag for this. So the class gets a second static dictionary, closeTimers, keyed by eMsgNo like msgBuffer. An ID has an entry there only while a countdown is running. Two small private helpers hold all the bookkeeping. StartAutoClose first cancels whatever is pending for the ID and then, if the seconds are above 0, creates, registers and starts a timer. StopAutoClose removes, stops and disposes the timer for an ID if there is one.

A restart should follow the message's lifecycle. The existing-window branch already treats a repeated ShowMsg as "this message is current again": it updates the text and makes the window visible. So I call StartAutoClose once, after the if/else, for both branches. A second call with a positive value restarts the countdown from the new value. A second call with 0 cancels a pending close, so a message that was meant to vanish can be turned into one that stays. I mend the comment in the else branch so it mentions the countdown alongside the size, colour and position that stay fixed.

Every way a window can end must also end its countdown, or a stale timer could later close a new window that reuses the same ID. CloseMsg therefore calls StopAutoClose before it looks up the window, whether or not a window exists for the ID. A user closing the window runs through the Disposed handler into CloseMsg, so that path is covered too. CloseAll closes each window, and each of those Disposed handlers probably already clears its timer. Still, CloseAll clears msgBuffer afterwards on purpose, so it also stops and disposes whatever is left in closeTimers and clears it. I reword its comment to match.

Inside Tick, the handler calls StopAutoClose(id) first and then CloseMsg(id). This means the timer is stopped and disposed from within its own Tick, which WinForms timers tolerate. The second StopAutoClose inside CloseMsg then finds no entry and does nothing. Reentrancy through the Disposed handler is the same as it is today for an explicit CloseMsg.

The interval needs a guard. Timer.Interval is an int of milliseconds and must be positive. A huge seconds value multiplied by 1000 would overflow into a negative number and throw. I clamp the seconds with Math.Min(seconds, int.MaxValue / 1000) before multiplying, which keeps the product inside int range. Values of 0 or less never create a timer at all.

I also considered a one-shot System.Threading timer, or a Task.Delay continuation. Both complete on a pool thread, so CloseMsg and the dictionary would be touched off the UI thread. That would need marshalling that the existing ShowMsg and CloseMsg paths do not do. The WinForms timer avoids this entirely.

A few interactions are worth stating. VisibleAll(false) only hides windows, so a running countdown keeps going and a hidden window still closes on time. That seems right, because the message has expired either way. A window shown with useClose false still closes on time, because the countdown goes through CloseMsg, which already calls f.Close() on such windows. Whatever lets CloseMsg close them today probably lets the timer do it too. Once closed, the ID is free again, so ExistForm returns false and the next ShowMsg builds a fresh window, just as after an explicit CloseMsg.

Two examples show the difference. Today, ShowMsg("Saving", eMsgNo.RunMsg) shows a window that stays until CloseMsg(eMsgNo.RunMsg) is called, and that remains true after the change because autoCloseSec defaults to 0. With the new parameter, ShowMsg("Saving", eMsgNo.RunMsg, autoCloseSec: 5) closes the window after an Interval of 5000 ms, and ExistForm(eMsgNo.RunMsg) then returns false. If at the third second the caller calls ShowMsg("Saved", eMsgNo.RunMsg, autoCloseSec: 5), the text changes and the window closes five seconds after that second call, at about the eighth second. If the second call passes no autoCloseSec, the pending close is cancelled and "Saved" stays up.

A test should pin down several cases. A window shown with a positive autoCloseSec is gone, and ExistForm is false, after the interval. A repeated ShowMsg restarts or cancels the countdown as described. A window closed by hand before its time leaves no timer behind, so a new window for the same ID is not closed early. CloseAll leaves closeTimers empty. A call without the new argument never closes by itself.

@@ -2,7 +2,9 @@
  * Keeps at most one message window per eMsgNo in a static dictionary. ShowMsg creates, colours and
  * places a window the first time an ID is used; later calls only replace the text and bring the
  * window back. A window removes its own entry when it is disposed, so a closed ID can be shown
- * anew. The other methods test for, hide or show, and close these windows.
+ * anew. A positive autoCloseSec closes the window after that many seconds; every ShowMsg for the
+ * ID restarts or cancels that countdown. The other methods test for, hide or show, and close these
+ * windows.
  */
 using Project.Dialog;
 using System;
@@ -45,8 +47,15 @@
         /// the window's Disposed handler.
         /// </summary>
         static Dictionary<eMsgNo, fMsgWindow> msgBuffer = new Dictionary<eMsgNo, fMsgWindow>();
+
+        /// <summary>
+        /// Running auto-close countdowns keyed by message ID; an entry exists only while a window
+        /// shown with autoCloseSec above 0 is waiting to be closed.
+        /// </summary>
+        static Dictionary<eMsgNo, Timer> closeTimers = new Dictionary<eMsgNo, Timer>();
+
         public static void ShowMsg(String m, eMsgNo id, int width = 1200, int height = 300, eWindowType msgtype = eWindowType.information
-            , bool useClose = true, eWindowPosition position = eWindowPosition.center)
+            , bool useClose = true, eWindowPosition position = eWindowPosition.center, int autoCloseSec = 0)
         {
             fMsgWindow f = findForm(id);
             if (f == null)
@@ -97,17 +106,54 @@
             else
             {
                 // An existing window keeps its first size, colour and position; only the text
-                // changes, and the window is restored and shown.
+                // changes, the window is restored and shown, and the auto-close countdown below
+                // starts again from this call's value.
                 f.SetText(m);
                 if (f.WindowState == FormWindowState.Minimized) f.WindowState = FormWindowState.Normal;
                 if (!f.Visible) f.Visible = true;
             }
+            // A value of 0 or less cancels any pending auto-close for this ID.
+            StartAutoClose(id, autoCloseSec);
         }
         private static fMsgWindow findForm(eMsgNo id)
         {
             var items = from p in msgBuffer where p.Key == id select p;
             if (items.Count() < 1) return null;
             return items.First().Value;
+        }
+
+        /// <summary>
+        /// Closes the window of the ID after the given number of seconds. Any countdown already
+        /// running for the ID is cancelled first; 0 or less only cancels.
+        /// </summary>
+        private static void StartAutoClose(eMsgNo id, int seconds)
+        {
+            StopAutoClose(id);
+            if (seconds <= 0) return;
+
+            Timer t = new Timer();
+            t.Interval = Math.Min(seconds, int.MaxValue / 1000) * 1000;
+            t.Tick += new EventHandler((s1, e1) =>
+            {
+                StopAutoClose(id);
+                MessageWindow.CloseMsg(id);
+            });
+            closeTimers.Add(id, t);
+            t.Start();
+        }
+
+        /// <summary>
+        /// Stops and releases the auto-close countdown of the ID, if one is running.
+        /// </summary>
+        private static void StopAutoClose(eMsgNo id)
+        {
+            Timer t;
+            if (closeTimers.TryGetValue(id, out t))
+            {
+                closeTimers.Remove(id);
+                t.Stop();
+                t.Dispose();
+            }
         }
 
         /// <summary>
@@ -148,18 +194,25 @@
 
         public static void CloseAll()
         {
-            // Counts down by position, then clears the dictionary so no entry remains even if
-            // closing already removed some.
+            // Counts down by position, then clears the dictionaries so no window or countdown
+            // entry remains even if closing already removed some.
             for (int i = msgBuffer.Count; i > 0; i--)
             {
                 msgBuffer.ElementAt(i - 1).Value.Close();
             }
             msgBuffer.Clear();
+            foreach (var t in closeTimers.Values)
+            {
+                t.Stop();
+                t.Dispose();
+            }
+            closeTimers.Clear();
         }
 
         public static void CloseMsg(eMsgNo id)
         {
-            // Does nothing for an ID that has no window.
+            // For an ID that has no window this only cancels a pending auto-close, if any.
+            StopAutoClose(id);
             fMsgWindow f = findForm(id);
             if (f != null)
             {
